A boss trap that catches the player disappears abruptly. After its two-second hold it is removed while still attached to the player, usually in the middle of its idle loop, whereas a trap that misses closes with its "die" animation first. A successful catch therefore looks less finished than a miss.

When the hold is over, the trap should let go of the player, stay where it is while they move off, play "die", and be removed once that has finished. The hold length, rope, damage and the behaviour of a trap that misses should stay as they are.

A catch currently ends with Destroy(gameObject, 2), issued right after the trap is parented to the player. Nothing else marks the end of the hold. When the attack animation completes on a trap with isTrigger set, it switches to a looping idle, and the timer eventually deletes the object at whatever frame that loop has reached. The class comment describes the other ending: an untriggered trap plays "die" after attacking and destroys itself when that completes. So the closing animation exists and already leads to removal. The catching trap simply never gets to it.

The cause is that one call does two jobs: it ends the hold and it ends the object. These need to be separate moments. At two seconds the trap should stop holding, and the object should go only when "die" is finished. I keep the timer but point it at a Release step, which detaches the trap and starts "die". Removal then falls to the completion handling that missed traps already rely on, so both outcomes share one ending.

The obvious smaller fix is to leave Destroy in place with a longer delay and start "die" at two seconds. That needs the length of the animation written into code, and it goes wrong as soon as someone retimes the clip. Letting the animation's own completion decide avoids the second number. I also prefer Invoke to a coroutine here. A coroutine stops if the player's object is deactivated with the trap underneath it, and with no delayed Destroy left behind it, the trap would then never be released. Invoke runs on scaled time, as the delayed Destroy does, so pausing through the time scale treats the hold the same way.

Detaching matters as much as the animation. If the trap stayed parented while "die" played, it would slide along with a player who has just been freed. SetParent(null) keeps the world position by default, so the trap closes on the spot. I send it to the scene root and do not restore whatever parent it had before the catch, because it only lives there for the length of one clip and an earlier parent may be gone by then.

The awkward case is a hold that ends before "attack" has completed. Starting "die" replaces "attack" on the track, and depending on mix settings Spine may still report "attack" as complete while blending out of it. With isTrigger true, the present handler would answer by setting a looping idle over "die". Today that could do no lasting harm because the timer deletes the object anyway, but once removal depends on "die" completing, the trap would idle forever. So I need an isReleased flag, and the attack branch has to return early when it is set.

The opposite can happen as well: with no mix, the completion of "attack" may never arrive after the replacement. The collider is switched off only in that branch at present, so Release has to disable it too. It would not cause a second hit, since isTrigger stays true and the trigger handler requires it to be false, but a closing trap has no reason to keep an active collider.

Take a catch at 10.0 seconds where "attack" completes at 10.4. Under the present lines the trap idles from 10.4 and is deleted at 12.0, still a child of the player. Under the new ones it idles over the same span, detaches at 12.0, plays "die", and with a half-second clip is gone at about 12.5. Now let "attack" complete 2.3 seconds after the catch. At present the object is deleted mid-attack at 12.0. With the change it is released at 12.0, and a late completion at 12.3 only disables an already disabled collider and returns.

The rope is given 2f and the destroy delay is a separate 2. Since the trap should let go exactly when the rope runs out, I put both on one constant with that value, so the rope duration does not change. If the player object is destroyed during the hold, the trap goes with it as its child, as now. The boss code that assigns _obj is unaffected, and the battle test that looks for this component under the tank still finds it during the hold.

A test should pin down four things: just before two seconds the trap is still a child of the player; just after, it exists without that parent, playing "die" with its collider disabled; it is destroyed once "die" completes; and an "attack" completion arriving after release does not bring idle back. Anything that counts live traps should expect a caught one to last longer by the length of "die", which is the one lifetime difference other code could notice.

@@ -1,9 +1,10 @@
 /*
  * Runs a Spine-animated trap whose BoxCollider2D is enabled by the animation's "attack" event and
- * disabled when the "attack" animation completes. A player caught inside that window latches the
- * trap: the player is roped and damaged, the trap is parented to them, and it is destroyed 2
- * seconds later. An untriggered trap plays "die" after attacking and destroys itself when that
- * completes.
+ * disabled when the "attack" animation completes or a caught player is let go. A player caught
+ * inside that window latches the trap: the player is roped and damaged, and the trap is parented
+ * to them for 2 seconds. It then detaches from the player and plays "die" where it stands. An
+ * untriggered trap plays "die" straight after attacking. Either way the trap destroys itself when
+ * "die" completes.
  */
 using UnityEngine;
 using Spine;
@@ -11,7 +12,11 @@
 public class TrapTreeBoss2 : MonoBehaviour
 {
     public SkeletonAnimation skeletonTrap;
+    // Seconds a caught player is held; the rope and the trap's grip both last this long.
+    private const float holdTime = 2f;
     private bool isTrigger;
+    // Set when the hold on a caught player ends; from then on the trap only plays "die".
+    private bool isReleased;
     public GameObject _obj;
     // Start is called before the first frame update
     void Start()
@@ -34,8 +39,14 @@
         if (entry.animation.name == "attack")
         {
             GetComponent<BoxCollider2D>().enabled = false;
-            // isTrigger is set only by a hit, so a trap that caught the player idles until its
-            // 2-second destroy instead of dying.
+            // Spine can still report "attack" complete while mixing out of it into the "die" that
+            // Release started. Replacing "die" here would leave the trap alive for good.
+            if (isReleased)
+            {
+                return;
+            }
+            // isTrigger is set only by a hit, so a trap that caught the player idles until
+            // Release ends the hold instead of dying straight away.
             if (isTrigger)
             {
                 SetAnim("idle", true);
@@ -59,6 +70,19 @@
         }
     }
 
+    // Ends the hold on a caught player: the trap stops following them and closes where it is.
+    private void Release()
+    {
+        isReleased = true;
+        // The hold can end before "attack" has completed, and once "attack" is replaced that
+        // completion may never arrive, so the collider is switched off here as well.
+        GetComponent<BoxCollider2D>().enabled = false;
+        // The world position is kept, so the trap stays put while the player moves off.
+        transform.SetParent(null);
+        // AnimationComplete destroys the trap once "die" has finished.
+        SetAnim("die", false);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Player") && !isTrigger)
@@ -69,13 +93,14 @@
             if (distance <= 0.35f)
             {
                 isTrigger = true;
-                other.GetComponent<PlayerController>().Rope(2f, 0);
+                other.GetComponent<PlayerController>().Rope(holdTime, 0);
                 // Damage is 150 plus 150 times the integer value of key_EasyHardHelll, so a value
                 // of 2 gives 450.
                 other.GetComponent<PlayerController>().get_hit(150+150* (int)GameManager.key_EasyHardHelll, _obj, false, 1, false, false, false,false);
                 transform.position = new Vector3(transform.position.x, transform.position.y, other.transform.position.y - 0.1f);
                 transform.SetParent(other.gameObject.transform);
-                Destroy(gameObject, 2);
+                // Only the hold is timed; the trap itself lives on until "die" completes.
+                Invoke(nameof(Release), holdTime);
             }
         }
     }
